Changing an employee's foreign-worker or disability flag immediately triggers the clearing of the permit or CDAPH fields that go with it. Code that fills an employee in several steps, where a flag may pass through a temporary value, can therefore lose data that the final state should keep. The employee factory should offer `DiffererNettoyages(salarie)`, returning a disposable. While it is open, flag changes on that employee trigger no clearing; when the last one closes, each requested clearing happens once, against the final values. Other employees, and code that never asks for this, must behave as they do today.

The context subscribes one handler to `SalarieEtrangerProperty.OnAfterSet` and another to `SalarieHandicapeProperty.OnAfterSet`. Each handler casts the transactable to `SalarieObject` and calls the matching instance method straight away. The comments state the purpose plainly: the first clears the permit fields, the second the CDAPH fields, and the permit clearing runs on every change of the flag.

That is right for a user toggling a flag on a screen, but awkward for code that builds an employee in steps. The handlers have no notion of an unfinished sequence. An intermediate value is treated as a decision, and whatever it clears is gone by the time the real value arrives.

Take an employee whose `SalarieEtranger` is true and whose permit fields are filled. A loading routine resets the flag to false, then sets it to true from its source. Today the handler calls `OnAfterSetSalarieEtranger` twice, the first time while the flag is false. That first call probably empties the permit fields, and the second has no way to bring them back. The employee ends up foreign with no permit data, although nobody meant to remove it.

With a deferral open around the same two assignments, both handler calls find the open scope and only set `EtrangerEnAttente` to true. When the scope closes, `OnAfterSetSalarieEtranger` runs once with the flag at true, so the permit fields should survive. If the sequence ends on false instead, that single call sees false and the fields are cleared, which is the outcome wanted today as well.

This rests on one assumption I still have to check: that both instance methods look at the current flag value and do not clear unconditionally. Their wiring to every change of the flag strongly suggests it, since otherwise setting the flag to true would wipe the permit too. If one of them were unconditional, deferral would still reduce the calls to one but would not protect the data.

I considered detaching the handlers from the property events for the duration of a load. That would be shorter, but the events belong to the model, so every employee handled through this factory would lose its clearing at the same time, and the caller would have to remember which clearings to replay. A single on/off switch on the context has the same reach problem. Tying each scope to one employee keeps the effect exactly where it was asked for.

The state belongs in `FactoryContext`, because that is where the events arrive and because the context is built once per factory. The public entry point goes on `Factory`, next to `NewInstance`, and reaches the context through the cast that the comment on `Context` already describes. The employee manager creates this factory and keeps it as its `SalarieModel`, so a caller starting from there has to cast to `SalarieObject.Factory` to use the method. I accept that, because the base model is not the place for a rule specific to this object.

Returning an `IDisposable` lets callers write a `using` block, so a scope is not left open by accident. It also means that an exception inside the block still closes the scope and runs the pending clearings. I think that is the safer choice: without deferral those clearings would already have happened, so skipping them would leave an employee whose flag and dependent fields disagree.

Nesting needs care, since a routine holding a scope may call a helper that opens its own for the same employee. A shared object with a counter would work, but disposing the inner one twice would then close the outer one early. I prefer a separate object for each opening, all kept in a list. On closing, a scope leaves the list and passes its pending requests back through the ordinary event handlers. If another scope for that employee is still open, the handler marks that one; otherwise it performs the clearing. No separate transfer logic is needed, and a second `Dispose` does nothing because of the `fermee` flag.

The lookup compares references rather than calling `Equals`, because the question is whether the event concerns the very object the scope was opened for. A linear search is enough: the list normally holds zero or one entry, and with no scope open the handler pays for an empty loop before making the same call as today. I am not adding locking. The model is probably used by one thread at a time, as the rest of this context takes no precaution either, but that should be confirmed before anyone opens scopes from several threads.

Order deserves a word. When both clearings are pending, the permit one runs first and the CDAPH one second, whatever the order in which the flags were set. The comments describe them as touching different groups of fields, so this should not matter, but a fixed order is easier to reason about than a recorded one. If the first throws, the second does not run, and the exception reaches the caller from the closing of the scope.

There is also a limit on when a scope may close. The clearings modify the employee, so they most likely have to happen inside the transaction that made the assignments. The documentation of `DiffererNettoyages` says so. Rules evaluated while the scope is open will see the fields not yet cleared, which is inherent to deferring and another reason to keep scopes short. A null employee is refused at once with an `ArgumentNullException`, since a scope for nobody would silently defer nothing.

One existing comment stops being accurate: the constructor says the permit clearing runs on every change of the flag. It has to say that every change asks for the clearing, which runs at once unless a scope is open. The comment about the disability flag only says that the clearing is tied to the event, which remains true. The subscriptions themselves do not move, and the handlers keep their names and signatures.

Tests should pin down the true, false, true sequence with a filled permit, both without a scope, where the present behaviour must hold, and inside one, where the permit must remain. The same pair is needed for the disability flag. Beyond that I would check that a scope ending on false does clear, that an employee without a scope is still cleared immediately while another has one open, that an inner scope closing does not trigger anything until the outer one closes, and that disposing twice calls the clearing only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
@@ -28,7 +29,7 @@
         #region Factory
         /// <summary>
         /// Factory for SalarieObject. It also creates the context that holds the business rules and
-        /// property events.
+        /// property events, and lets a caller defer the clearing that some of these events trigger.
         /// </summary>
         [Serializable]
         public sealed class Factory : AlteTra.Model.Salaries.SalarieModel
@@ -43,7 +44,7 @@
                 : base(model, typeof(SalarieObject), "ISalarie")
             {
                 // The context is built once per factory. SalarieObject.FactoryContext casts
-                // GetFactory().Context to this type.
+                // GetFactory().Context to this type, and DiffererNettoyages relies on it too.
                 Context = new FactoryContext(this);
             }
 
@@ -58,6 +59,22 @@
                 return new SalarieObject(this, mainManager);
             }
 
+            /// <summary>
+            /// Differe les nettoyages lies aux indicateurs etranger et handicape d'un salarie
+            /// <para>Tant que la portee retournee est ouverte, changer ces indicateurs ne declenche
+            /// aucun nettoyage. A la fermeture de la derniere portee du salarie, chaque nettoyage
+            /// demande est execute une seule fois, sur les valeurs finales.</para>
+            /// <para>La portee doit etre fermee avant la fin de la transaction.</para>
+            /// </summary>
+            /// <param name="salarie">le salarie dont les nettoyages sont differes</param>
+            /// <returns>la portee a fermer une fois les valeurs posees</returns>
+            public IDisposable DiffererNettoyages(SalarieObject salarie)
+            {
+                if (salarie == null)
+                    throw new ArgumentNullException("salarie");
+                return ((FactoryContext)Context).OuvrirPortee(salarie);
+            }
+
 
 
             #region Context
@@ -67,6 +84,10 @@
             /// </summary>
             public new sealed class FactoryContext : PersonneObject.Factory.FactoryContext
             {
+                /// <summary>
+                /// Portees ouvertes par DiffererNettoyages, vide en dehors de ces appels
+                /// </summary>
+                private readonly List<PorteeNettoyage> porteesOuvertes = new List<PorteeNettoyage>();
 
                 /// <summary>
                 /// Constructeur des regles propres au SalarieObject
@@ -74,8 +95,9 @@
                 /// <param name="model">instance du modele qui contiendra ce proxy</param>
                 internal FactoryContext(SalarieModel model) : base(model)
                 {
-                    // Clearing the permit fields is tied to the after-set event, so it runs on
-                    // every change of the flag.
+                    // Clearing the permit fields is tied to the after-set event, so every change
+                    // of the flag asks for it. It runs at once unless a scope is open for the
+                    // employee.
                     model.SalarieEtrangerProperty
                         .OnAfterSet += OnAfterSetEventHandlerForSalarieEtranger;
                     // Clearing the CDAPH fields is tied to the after-set event of the disability
@@ -87,15 +109,25 @@
 
                 /// <summary>
                 /// The event hands the base transactable, which is always a SalarieObject for this
-                /// model.
+                /// model. With a scope open for the employee, the clearing is only noted.
                 /// </summary>
                 private void OnAfterSetEventHandlerForSalarieEtranger(UbiTransactable instance)
                 {
-                    ((SalarieObject)instance).OnAfterSetSalarieEtranger();
+                    SalarieObject salarie = (SalarieObject)instance;
+                    PorteeNettoyage portee = ChercherPortee(salarie);
+                    if (portee != null)
+                        portee.EtrangerEnAttente = true;
+                    else
+                        salarie.OnAfterSetSalarieEtranger();
                 }
                 private void OnAfterSetEventHandlerForSalarieHandicape(UbiTransactable instance)
                 {
-                    ((SalarieObject)instance).OnAfterSetSalarieHandicape();
+                    SalarieObject salarie = (SalarieObject)instance;
+                    PorteeNettoyage portee = ChercherPortee(salarie);
+                    if (portee != null)
+                        portee.HandicapeEnAttente = true;
+                    else
+                        salarie.OnAfterSetSalarieHandicape();
                 }
                 /// <summary>
                 /// Obtient Model
@@ -130,6 +162,38 @@
                 #endregion FactoryContextConstructorUserCode
 
 
+                #region Nettoyages differes
+
+                internal IDisposable OuvrirPortee(SalarieObject salarie)
+                {
+                    PorteeNettoyage portee = new PorteeNettoyage(this, salarie);
+                    porteesOuvertes.Add(portee);
+                    return portee;
+                }
+
+                private PorteeNettoyage ChercherPortee(SalarieObject salarie)
+                {
+                    foreach (PorteeNettoyage portee in porteesOuvertes)
+                    {
+                        if (ReferenceEquals(portee.Salarie, salarie))
+                            return portee;
+                    }
+                    return null;
+                }
+
+                private void FermerPortee(PorteeNettoyage portee)
+                {
+                    porteesOuvertes.Remove(portee);
+                    // Going back through the handlers either runs the clearing or hands it to
+                    // another scope still open for the same employee.
+                    if (portee.EtrangerEnAttente)
+                        OnAfterSetEventHandlerForSalarieEtranger(portee.Salarie);
+                    if (portee.HandicapeEnAttente)
+                        OnAfterSetEventHandlerForSalarieHandicape(portee.Salarie);
+                }
+                #endregion Nettoyages differes
+
+
                 #region Regles
 
                 private bool ActionsSalarie(IPaieTransactable paieInstance, UbiErrorContainer errorContainer)
@@ -145,6 +209,35 @@
                     return ((SalarieObject)paieInstance).NoSSValide(errorContainer);
                 }
                 #endregion Regles
+
+
+                /// <summary>
+                /// Portee pendant laquelle les nettoyages d'un salarie sont differes
+                /// </summary>
+                private sealed class PorteeNettoyage : IDisposable
+                {
+                    private readonly FactoryContext context;
+                    private bool fermee;
+
+                    internal readonly SalarieObject Salarie;
+                    internal bool EtrangerEnAttente;
+                    internal bool HandicapeEnAttente;
+
+                    internal PorteeNettoyage(FactoryContext context, SalarieObject salarie)
+                    {
+                        this.context = context;
+                        Salarie = salarie;
+                    }
+
+                    public void Dispose()
+                    {
+                        // Closing twice has no effect.
+                        if (fermee)
+                            return;
+                        fermee = true;
+                        context.FermerPortee(this);
+                    }
+                }
 
             }
             #endregion FactoryContext
